In the clock display style, the time range of an appointment is not laid out reliably. When both clocks are shown, the end clock reaches one pixel past the width reserved for it. When the available height is even, the clocks sit a pixel too low, so they can overrun the bottom. When the end clock is left out, nothing tells the user that an end time exists, because no tooltip is requested. Both clocks should fit the space reserved for them and be centred, and a tooltip should be requested whenever a clock is missing or cut off.

The clock style has two pieces of arithmetic that must agree. The constructor decides how wide the element has to be, and the code that builds the children decides where each clock goes. They share a test, parent width greater than four clocks, but each has its own copy of it, and the sums that follow are written independently. That is where the layout goes wrong.

With two clocks, the constructor asks for `clockImageSize * 2 + padding / 2`. The placement code starts the first clock at half the padding, then puts the second at `imageElement.Rect.Right + 1`. The extra pixel between the clocks is never counted in the width, so the end clock always runs one pixel beyond the element. With a single clock the sums agree, since half the padding plus one clock is exactly what both sides use.

Take a clock size of 16, padding of 4, and a parent whose inner rectangle starts at 0 and is 100 wide and 16 high. The test passes because 100 is more than 64, and the width comes out as 34. The start clock covers 2 to 18 and the end clock 19 to 35. The element ends at 34, so the last column of the end clock is outside it. The width should be 35.

The vertical sum has a similar slip. The comment says an odd height needs the image moved down a pixel, but the `+ 1` applies to every height. The `Math.Ceiling` calls do nothing useful either, because `aRectInsideBorders.Height / 2` and `imageSize / 2` are integer divisions that have already lost their fraction. In the same example the top is 8 minus 8 plus 1, which is 1, so a 16 pixel clock ends at 17 in a 16 pixel space.

What I want at or above the clock size is the leftover height divided by two and rounded up. `( bounds.Height - imageSize + 1 ) / 2` gives that in integer arithmetic. For a height of 16 it is 0 and the clock fits exactly. For 17 it is 1, the same as today. For 20 it is 2 instead of 3, which leaves two pixels above and two below. So odd heights keep their position with a 16 pixel clock, and even heights that can hold the clock move up by one.

The tooltip is a gap rather than a wrong sum. `needsTooltip` starts as false, and the lines that create and place the clocks never set it. A parent 60 wide gets only the start clock, because 60 is not more than 64, and the flag says no tooltip is needed. The user sees a start time and has no hint that the end time has been dropped for lack of room.

The appointment element looks up this child and asks `child == null || child.NeedsTooltip`, so the flag is the existing way to report that the display is incomplete. I keep that contract and give it a proper answer in the clock style. I expect the tooltip text to carry the whole time range, but that still has to be checked where it is built.

The smallest repair would be to add 1 to the constructor's two-clock width and leave the rest. I don't want that, because it fixes today's number and keeps the reason it drifted. The next person to alter the gap or the inset would again have to remember a second place. Laying out the clocks once and deriving the width from that layout removes the need to remember.

So `GetClockRect` becomes the only place that knows the inset, the gap and the centring. It takes the bounds and an index, 0 for the start clock and 1 for the end clock. `GetClockRangeWidth` asks it for the last clock that will be displayed and returns the distance from the left of the bounds to that clock's right edge. With the example values this gives 35 for two clocks and 18 for one, so the single clock width does not move.

The four-clock test moves into `IsEndClockDisplayed`, which also looks at `AppointmentEndTimeVisible`. I keep the threshold exactly as it is, strictly greater than four clocks. A parent exactly 64 wide therefore still gets one clock. Relaxing it would show more end clocks but take space from whatever sits beside them, which is a separate decision and not part of this problem.

For the tooltip, the clock code first sets the flag to the opposite of whether the end clock is displayed. That means a control that hides end times also asks for a tooltip in this style, which I think is right: the end time is just as absent to the user whether a setting or a narrow cell removed it. Assigning rather than only raising the flag also means a value left from an earlier pass cannot linger.

`AddClockElement` then raises the flag if the rectangle it places is not wholly inside the element. This covers rows shorter than a clock. At a height of 14 the top is -1 divided by 2, which truncates to 0, the same as today, and the clock ends at 16. It cannot be drawn whole there, and shrinking the image would be a larger matter, so asking for a tooltip is the honest answer. The start clock is still added before the end clock, so the child order holds.

The visible effects outside this class are small but real. The element becomes one pixel wider when it shows two clocks, and whatever is positioned from its right edge probably moves along with it. That should be confirmed in the appointment element, since a hard-coded offset there would now be one short. The locals for clock size and padding in the constructor lose their last use, so they go too.

A test should pin the arithmetic at its edges. With clock 16 and padding 4, I would check a parent width of 64 for one clock and an element width of 18, and 65 for two clocks and 35. At heights 16, 17 and 20 the clock tops should be 0, 1 and 2 from the element's top. `NeedsTooltip` should be true at width 64, false at 65 with a height of 16 and end times visible, and true again at a height of 14 or with end times hidden.

@@ -16,7 +16,8 @@
 	public class SingleDayAppointmentTimeRangeUIElement : UIElement 
 	{
 		/// <summary>
-		/// Set while the children are built, then read through NeedsTooltip.
+		/// Set while the children are built, then read through NeedsTooltip. Text and
+		/// clocks both set it, so no value is left over from an earlier pass.
 		/// </summary>
 		bool needsTooltip = false;
 
@@ -31,9 +32,7 @@
 			// SingleDayAppointmentUIElement whose rect is already laid out.
 			UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
 
-			// calcuate the width of the timerange element.  If the style is clock, then this is easy, we just use the predefined width
-			int clockImageSize = control.GetClockImageSizeConst();
-			int padding = control.AppointmentPadding;
+			// calculate the width of the timerange element.  If the style is clock, the width follows from the layout of the clocks
 
 			SingleDayAppointmentUIElement childElement = (SingleDayAppointmentUIElement)this.Parent;
 			int timeRangeElementWidth = 0;
@@ -46,19 +45,9 @@
 			}
 			else
 			{
-				// we need to determine an end time and a start time by checking BOTH start and end time.
-				if ( control.AppointmentEndTimeVisible )
-				{
-					// Room for an end clock is given only when the parent is wider than four
-					// clocks. For example, with clock size 16 and padding 4: a width above 64
-					// gives 34, otherwise 18. AddChildUIElements uses the same test.
-					if ( childElement.RectInsideBorders.Width > clockImageSize * 4 )
-						timeRangeElementWidth = clockImageSize * 2 + padding / 2;
-					else
-						timeRangeElementWidth = clockImageSize + (padding / 2);
-				}
-				else
-					timeRangeElementWidth = clockImageSize + (padding / 2);
+				// For example, with clock size 16 and padding 4: a parent width above 64
+				// gives 35 when end times are visible, otherwise 18.
+				timeRangeElementWidth = GetClockRangeWidth( control, childElement );
 			}
 
 			// resize my rect to fit and sit snugly next to the left edge of the UIElement
@@ -222,7 +211,6 @@
 				// othwerwise if they desire clocks, show clocks
 			else
 			{
-				int imageSize = control.GetClockImageSizeConst();
 				SingleDayAppointmentUIElement parentElement = (SingleDayAppointmentUIElement)this.Parent;
 
 				Appointment appointment = parentElement.Appointment;
@@ -248,44 +236,17 @@
                 }
 
 
-				// Create the new image
-				ImageUIElement imageElement = new ImageUIElement(this, Clock.GetClockImage( appointment.StartDateTime, localAppearance ) );
-				
-				// add it and position it
-				this.ChildElements.Add(imageElement);
-
-				ImageUIElement imageElementEnd = null;
-				// The end clock needs end times to be visible and the parent to be wider than four
-				// clocks, the same test the constructor used to size this element.
-				if ( control.AppointmentEndTimeVisible )
-				{
-					// if the new UIElement is larger than the Appointments Rect #inside the borders# (because we haven't drawn the border
-					// yet), or resize to accommodate
-					if ( parentElement.RectInsideBorders.Width > imageSize * 4 )
-					{
-						// Create the new image
-						imageElementEnd = new ImageUIElement(this, Clock.GetClockImage( appointment.EndDateTime, localAppearance ) );
-						
-						this.ChildElements.Add(imageElementEnd);
-					}
-				}
-
-				System.Drawing.Rectangle aRectInsideBorders = this.RectInsideBorders;
-
-				// The first clock is inset by half the padding.
-				int imageLeft = (aRectInsideBorders.Left) + control.AppointmentPadding / 2;
-
-				// for odd numbered height, need to shift the image down 1 pixel so it doesn't clip
-				int imageTop = ( aRectInsideBorders.Top + (int)(Math.Ceiling((double)(aRectInsideBorders.Height / 2)) - Math.Ceiling((double)(imageSize / 2))) + 1);
-
-				imageElement.Rect = new Rectangle( imageLeft, imageTop, imageSize, imageSize );
-
-				if ( imageElementEnd != null )
-				{
-					// The end clock sits 1 pixel to the right of the start clock, at the same top.
-					int end = imageElement.Rect.Right + 1;
-					imageElementEnd.Rect = new Rectangle( end, imageTop, imageSize, imageSize );
-				}
+				Rectangle clockBounds = this.RectInsideBorders;
+				bool endClockDisplayed = IsEndClockDisplayed( control, parentElement );
+
+				// Without an end clock the end time can only be found in the tooltip.
+				// AddClockElement also asks for a tooltip when a clock is cut off.
+				needsTooltip = !endClockDisplayed;
+
+				this.AddClockElement( appointment.StartDateTime, localAppearance, GetClockRect( control, clockBounds, 0 ) );
+
+				if ( endClockDisplayed )
+					this.AddClockElement( appointment.EndDateTime, localAppearance, GetClockRect( control, clockBounds, 1 ) );
 			}
 
 			// Only a font created here is disposed.
@@ -293,11 +254,71 @@
 				fontToDispose.Dispose();
 		}
 		#endregion // AddChildUIElements
+
+		#region AddClockElement
+		private void AddClockElement( DateTime time, AppearanceData appearance, Rectangle clockRect )
+		{
+			// Create the new image
+			ImageUIElement imageElement = new ImageUIElement(this, Clock.GetClockImage( time, appearance ) );
+
+			// add it and position it
+			this.ChildElements.Add(imageElement);
+			imageElement.Rect = clockRect;
+
+			// A clock that is cut off can't be relied on to show the time.
+			if ( !this.RectInsideBorders.Contains( clockRect ) )
+				needsTooltip = true;
+		}
+		#endregion // AddClockElement
+
+		#region IsEndClockDisplayed
+		private static bool IsEndClockDisplayed( UltraMonthViewSingleBase control, SingleDayAppointmentUIElement appointmentElement )
+		{
+			if ( control.AppointmentEndTimeVisible == false )
+				return false;
+
+			// The end clock is given room only when the appointment is wider than four clocks.
+			return appointmentElement.RectInsideBorders.Width > control.GetClockImageSizeConst() * 4;
+		}
+		#endregion // IsEndClockDisplayed
+
+		#region GetClockRect
+		// Returns the position of a clock within the bounds. Index 0 is the start clock and
+		// index 1 is the end clock.
+		private static Rectangle GetClockRect( UltraMonthViewSingleBase control, Rectangle bounds, int index )
+		{
+			int imageSize = control.GetClockImageSizeConst();
+
+			// The first clock is inset by half the padding, and each further clock sits 1 pixel
+			// to the right of the one before it.
+			int left = bounds.Left + control.AppointmentPadding / 2 + index * ( imageSize + 1 );
+
+			// Center the clock. A leftover odd pixel goes above it, so it doesn't clip at the bottom.
+			int top = bounds.Top + ( bounds.Height - imageSize + 1 ) / 2;
+
+			return new Rectangle( left, top, imageSize, imageSize );
+		}
+		#endregion // GetClockRect
+
+		#region GetClockRangeWidth
+		// Returns the width needed to show every displayed clock completely.
+		private static int GetClockRangeWidth( UltraMonthViewSingleBase control, SingleDayAppointmentUIElement appointmentElement )
+		{
+			Rectangle bounds = appointmentElement.RectInsideBorders;
+			int lastClock = IsEndClockDisplayed( control, appointmentElement ) ? 1 : 0;
+
+			return GetClockRect( control, bounds, lastClock ).Right - bounds.Left;
+		}
+		#endregion // GetClockRangeWidth
 		
 		#endregion Private Members
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Gets a value indicating whether part of the time range is missing or cut off,
+		/// whether it is displayed as text or as clocks.
+		/// </summary>
 		internal bool NeedsTooltip
 		{
 			get
